Bookmark positions stored as whole numbers are lost when item stats load. If `bookmark_time_ms` comes back from the reader as an integer, for example 90000, the item's `BookmarkTimeMs` reads as null, as if no bookmark existed. Integral bookmark values should load as the same number of milliseconds. NULL, a missing column and non-numeric values should still read as null.

Right now the bookmark read does `reader.GetValue(bookmark_position_ordinal) as double?`. The existing comment admits that `as` does no numeric conversion, so a boxed long is not unboxed as a double and becomes null. SQLite types values per row rather than per column. A bookmark written as an integer, or a column declared without REAL affinity, can come back as a boxed `long`, and that row silently loses its position. `BookmarkTimeMs` is exposed as a `double?` and copied directly into a model property elsewhere in the program. A lost value there probably looks like an item that was never bookmarked.

I want integral values widened to double and every other current outcome kept. `reader.GetDouble` is one obvious option, but whether it coerces is up to the provider, and it may throw on text. Today text gives null, so that could change behaviour. `Convert.ToDouble` is wrong for the same reason: it would parse a string like "12" into 12 and throw on "abc". The safest route is a small static helper that checks the runtime type of the boxed value. It returns doubles as they are, widens `float`, `long` and `int`, and returns null for anything else. The nullable long columns keep their `as long?` reads. A column meant to hold integers that returns a double is a separate question, and the task is only about the bookmark.

The outer `IsDBNull` check stays, so SQL NULL still gives null. The ordinal guard stays too, so a skipped column still leaves the uninitialised field at null. The helper has no explicit null check, since it is never passed null after the `IsDBNull` check. Widening a `long` above 2^53 would lose precision, but a millisecond bookmark never gets near that. The comment above the read claims boxed longs become null, and that will no longer be true, so it has to be rewritten to describe the widening.

Some examples. A row with bookmark_time_ms as the integer 90000 reads as null today and as 90000.0 with the helper. A row holding the real 1500.5 gives 1500.5 either way. A text value '12' gives null both today and after, because only numeric runtime types are accepted. A SQL NULL gives null both ways. A test should load a table with four rows, one each for integer, real, text and NULL bookmarks, keyed by distinct item_pid values. It should assert 90000.0, 1500.5, null and null. It should also check that a table without the column still yields null.

Callers keep the same property type and name, and they receive the same values except for the integral case, which is the point of the fix.

@@ -80,6 +80,27 @@
         }
 
     
+
+    /// <summary>
+    /// Converts a boxed bookmark_time_ms value to a double. Integral values, which SQLite may
+    /// return as boxed longs, are widened instead of being discarded; any non-numeric value yields
+    /// null, as before.
+    /// </summary>
+    static double? ToBookmarkTimeMs(object value) {
+        if (value is double d) {
+            return d;
+        }
+        if (value is float f) {
+            return f;
+        }
+        if (value is long l) {
+            return l;
+        }
+        if (value is int i) {
+            return i;
+        }
+        return null;
+    }
 
     static internal Dictionary<long, ItemStats> Load(
         SqliteDatabase2 database
@@ -149,9 +170,9 @@
                 }
 
                 if (bookmark_position_ordinal >= 0) {
-                    // as double? performs no numeric conversion, so if the reader returns a boxed
-                    // long for bookmark_time_ms the result is null rather than the number.
-                    row.bookmarkTimeMs = reader.IsDBNull(bookmark_position_ordinal) ? null : reader.GetValue(bookmark_position_ordinal) as double? ;
+                    // The reader may return a boxed long for an integral bookmark_time_ms; it is
+                    // widened to double rather than dropped. Non-numeric values become null.
+                    row.bookmarkTimeMs = reader.IsDBNull(bookmark_position_ordinal) ? null : ToBookmarkTimeMs(reader.GetValue(bookmark_position_ordinal));
                 }
 
                 if (user_rating_ordinal >= 0) {
